The withdrawal action on the earnings page is always available, even before the balance has loaded or when the balance is zero. Tapping it still opens the withdrawal page, which is pointless and confusing. Withdrawal should be offered only while the loaded balance is above zero. It should switch on or off as soon as the balance changes.

Today `GoOutCmd` is a plain `Command` that always navigates to `MoneyOutViewModel`. It has no condition at all. `Total` is an auto-property. `GetDatas` sets it from the second entry returned by `api/Account/GetMyValues` and then raises `NotifyOfPropertyChange`. Nothing ties the command to the balance. A bound button therefore stays enabled while the page is still loading, when the values request fails, and when the user simply has nothing to withdraw.

Xamarin.Forms `Command` already supports this through its constructor taking a `Func<bool>` canExecute, together with `ChangeCanExecute()` to re-raise `CanExecuteChanged`. So I give `GoOutCmd` the predicate `Total>0`. I also turn `Total` into a property with a backing field whose setter calls `ChangeCanExecute()` on the command. I considered calling `ChangeCanExecute()` only inside `GetDatas` right after `Total` is assigned. But `Total` has a public setter, and anything else that sets it would leave the command state stale. Putting the refresh in the setter covers every path. The `NotifyOfPropertyChange` call in `GetDatas` stays where it is, so change notification behaves exactly as before. The property keeps its name, type and public get/set, so bindings and other code keep working.

`GoOutCmd` is declared as `ICommand`, so the setter casts with `as Command` and checks for null. This matters because `Total` could in principle be set before the constructor assigns the command. The execute body also returns early when `Total<=0`. That way a view that ignores `CanExecute` and invokes the command directly still cannot navigate with an empty balance.

There are a few edge cases. `Total` starts at 0, so the action is disabled until the values arrive. If the values call returns an error text or fewer than two entries, `Total` is never set and withdrawal stays unavailable. I think that is the right outcome when the balance is unknown. `double.Parse` of "NaN" would give NaN, and `NaN>0` is false, so that case disables the action too. A negative balance also disables it. The setter runs after the `await` in `GetDatas`, which probably resumes on the UI context, so raising `CanExecuteChanged` there should be safe. This still has to be checked on each platform. A test should pin down three things: `CanExecute` is false on a fresh instance, it becomes true after `Total` is set to a positive value, and `CanExecuteChanged` fires on each assignment.

Two examples. If the values endpoint returns a name and "0", `Total` becomes 0. Today tapping withdraw still navigates to the withdrawal page. With the new lines `CanExecute` returns false, the button disables, and executing the command does nothing. If it returns a name and "12.5", `Total` becomes 12.5. `CanExecuteChanged` fires, `CanExecute` returns true, and tapping navigates exactly as it does now.

@@ -34,7 +34,23 @@
 				return "我的收益";
 			}
 		}
-		public double Total{ set; get; }
+		double total;
+		/// <summary>
+		/// Current earnings balance. Setting it re-evaluates whether GoOutCmd can run, so a
+		/// withdrawal is offered only while the balance is above zero.
+		/// </summary>
+		public double Total{
+			set{
+				total=value;
+				var cmd = GoOutCmd as Command;
+				if(cmd!=null){
+					cmd.ChangeCanExecute();
+				}
+			}
+			get{
+				return total;
+			}
+		}
 		public ICommand GoOutCmd{ get; }
 		public ICommand GoInCmd{ get; }
 		public ICommand MyRefreshCmd{ get; }
@@ -65,9 +81,13 @@
 				}
 			});
 
+			// Withdrawing makes sense only with a positive balance; the Total setter refreshes this.
 			GoOutCmd = new Command (() => {
+				if(Total<=0){
+					return;
+				}
 				NS.For<MoneyOutViewModel>().Navigate(true);
-			});
+			}, () => Total>0);
 
 			GoInCmd = new Command (() => {
 			});
